When the intro pictures lead on to a new main level whose entry 0 is not a picture sequence, the game opens that level's sub-level 1 but leaves the level tables out of step. The current sub-level is recorded as 0, and sub-level 1 is saved as unlocked without being marked unlocked in memory. Whether the level is already open is also judged by entry 0, which is never saved in this case. The recorded, saved and opened sub-level should always agree, and an already open level should lead to the selection screen. Saved keys and UI names must stay the same.

The trouble sits where the sequence hands over to the next main level. Entry 0 of that level is flagged as unlocked, and then m_bCG on entry 0 decides which UI opens. If it is a picture sequence, the code saves the key ending in _0, loads the UI ending in _0 and sets g_nCurSubLevel to 0, which is coherent. If it is not, the code saves the key ending in _1 and loads the UI ending in _1, yet still sets g_nCurSubLevel to 0. That looks like a copy of the first half in which one number was left behind.

The second slip in the same half is the in-memory flag. The only sub-level entry marked there is entry 0, while the key that goes to PlayerPrefs is for sub-level 1. For the rest of the session the table therefore has no record from this path that sub-level 1 is open, although the player is standing in it. Whatever reads g_nCurSubLevel or that flag next, probably the selection screen and the level's own completion code, starts from wrong data.

A third symptom follows from the test that chooses between the selection screen and advancing. It looks at entry 0 of the next main level. When entry 0 is not a picture sequence, nothing on this path saves its unlock, so after a restart the flag is probably false again even though the key for sub-level 1 was stored. The game would then treat an already opened level as new and drop the player into its sub-level 1 instead of showing SelectSubLevelUI. How the tables are filled at startup still has to be checked, but testing the entry that is really saved is right either way.

Take main level 0 as current, with the next level's entry 0 not a picture sequence and both of its first two entries locked. Today the code stores SubUnlock2_1, opens Level2_1UI, leaves g_nCurSubLevel at 0 and flags entry 0 only. With the new lines the same key is stored and the same UI opens, but g_nCurSubLevel is 1 and entry 1 is flagged too. If the same level is later reached with entry 0 false and entry 1 true, the present test falls through to the advancing half, whereas the new test goes to SelectSubLevelUI.

If the next level's entry 0 is a picture sequence, nothing should move. The present lines give SubUnlock2_0, Level2_0UI and sub-level 0, and the new ones give exactly that, since the first sub-level works out as 0 and the unlock test reads the same entry as before. That case is worth keeping in view, because a fix that simply swapped 0 for 1 in the test would break it.

The smallest repair would be to write 1 instead of 0 in the faulty half and add the missing flag. I prefer to go a little further, because the same four steps are spelled out three times: saved key, UI name, current sub-level, UI change, while the fifth that belongs with them, the flag, is written only twice. The mistake exists precisely because those copies can drift. A single method that takes the sub-level number and performs all five from it makes the disagreement impossible, and the branch that opens sub-level 1 of the same main level can use it with no change in what it does.

Which sub-level comes first in the next main level has to be known before the unlock test, so I work it out there from m_bCG: 0 for a picture sequence, 1 otherwise. The same value then serves the test and the opening. It is read with g_nCurMainLevel + 1, because at that point the current level has not yet moved on, while the opening reads g_nCurMainLevel itself and so must stay after the advance.

I keep the line that flags entry 0 of the new level in both cases. It is not needed for the decision any more, but other code probably reads it to tell whether a main level has been entered, and dropping it would be a separate change in behaviour. One consequence does follow from the new test: if entry 0 is not a picture sequence and is somehow flagged while entry 1 is still locked, the player now gets sub-level 1 opened instead of the selection screen. That is the sensible result, as otherwise nothing on this path would unlock it.

Stored data needs no migration. The key prefix, the 1-based main number and the saved text all stay as they are, so unlocks written by earlier runs keep their meaning. The test now indexes entry 1 of the next level when its entry 0 is not a picture sequence. Since the present code already loads a UI for that sub-level, the entry should exist, though it is worth confirming against the tables.

A test should pin both kinds of next level. For each it should check the stored key, the UI requested, g_nCurSubLevel and the flag of the opened entry, and that all four name the same number. A further case should set only entry 1 as unlocked on a level whose entry 0 is not a picture sequence and expect SelectSubLevelUI. The branch that stays within the same main level deserves one check as well, giving SubUnlock1_1, Level1_1UI and sub-level 1 for main level 0, since it now goes through the shared method.

@@ -3,7 +3,8 @@
  * reaches the mirror of its start X. Then it and m_tfFrame drop back 100 units in z, and the
  * m_texCG pictures are stepped through by replaying the attached Animation over two child
  * renderers. EnterNextLevel is called after the last picture or on any single-finger touch, and
- * reads and writes the level tables in GameData to pick the next UI.
+ * reads the level tables in GameData to pick the next UI. A sub-level is always opened through
+ * OpenSubLevel, which keeps the tables, the saved unlock and the loaded UI in step.
  */
 using UnityEngine;
 
@@ -97,6 +98,23 @@
 		}
 	}
 
+	// Unlocks one sub-level of the current main level, in the table and in PlayerPrefs, makes it
+	// the current one and loads its UI. All of it follows from nSub, so the flag, the saved key,
+	// g_nCurSubLevel and the UI cannot name different sub-levels.
+	void OpenSubLevel( int nSub )
+	{
+		GameData.g_sldSub[ GameData.g_nCurMainLevel ][ nSub ].m_bUnlock = true;
+
+		// Keys use 1-based main numbers but plain sub numbers: main level 0 with nSub 1 writes
+		// "SubUnlock1_1" and loads "Level1_1UI".
+		string strValue = "SubUnlock" + ( GameData.g_nCurMainLevel + 1 ).ToString() + "_" + nSub.ToString();
+		PlayerPrefs.SetString( strValue , true.ToString() );
+
+		strValue = "Level" + ( GameData.g_nCurMainLevel + 1 ).ToString() + "_" + nSub.ToString() + "UI";
+		GameData.g_nCurSubLevel = nSub;
+		UIChange.ChangeUI( strValue );
+	}
+
 	void EnterNextLevel()
 	{
 		// Runs once: the last picture's end and a touch in the same frame both call it.
@@ -118,16 +136,7 @@
 				UIChange.ChangeUI( "SelectSubLevelUI" );
 			}else
 			{
-				GameData.g_sldSub[ GameData.g_nCurMainLevel ][ 1 ].m_bUnlock = true;
-				
-				// Keys use 1-based main numbers: main level 0 writes "SubUnlock1_1" and loads
-				// "Level1_1UI".
-				string strValue = "SubUnlock" + ( GameData.g_nCurMainLevel + 1 ).ToString() + "_" + ( 1 ).ToString();
-				PlayerPrefs.SetString( strValue , true.ToString() );
-				
-				strValue = "Level" + ( GameData.g_nCurMainLevel + 1 ).ToString() + "_" + ( 1 ).ToString() + "UI";
-				GameData.g_nCurSubLevel = 1;
-				UIChange.ChangeUI( strValue );
+				OpenSubLevel( 1 );
 			}
 		}else
 		{
@@ -138,7 +147,11 @@
 				UIChange.ChangeUI( "SelectSubLevelUI" );
 			}else
 			{
-				if( GameData.g_sldSub[ GameData.g_nCurMainLevel + 1 ][ 0 ].m_bUnlock == true )
+				// A main level starts at entry 0 only if that is a picture sequence, otherwise at
+				// sub-level 1. The unlock of that first sub-level is the one that gets saved, so it
+				// tells whether the level is already open.
+				int nFirst = GameData.g_sldSub[ GameData.g_nCurMainLevel + 1 ][ 0 ].m_bCG == true ? 0 : 1;
+				if( GameData.g_sldSub[ GameData.g_nCurMainLevel + 1 ][ nFirst ].m_bUnlock == true )
 				{
 					UIChange.ChangeUI( "SelectSubLevelUI" );
 				}else
@@ -154,23 +167,7 @@
 					
 					
 					GameData.g_sldSub[ GameData.g_nCurMainLevel ][ 0 ].m_bUnlock = true;
-					if( GameData.g_sldSub[ GameData.g_nCurMainLevel ][ 0 ].m_bCG == true )
-					{
-						strValue = "SubUnlock" + ( GameData.g_nCurMainLevel + 1 ).ToString() + "_" + ( 0 ).ToString();
-						PlayerPrefs.SetString( strValue , true.ToString() );
-						
-						strValue = "Level" + ( GameData.g_nCurMainLevel + 1 ).ToString() + "_" + ( 0 ).ToString() + "UI";
-						GameData.g_nCurSubLevel = 0;
-						UIChange.ChangeUI( strValue );
-					}else
-					{
-						strValue = "SubUnlock" + ( GameData.g_nCurMainLevel + 1 ).ToString() + "_" + ( 1 ).ToString();
-						PlayerPrefs.SetString( strValue , true.ToString() );
-						
-						strValue = "Level" + ( GameData.g_nCurMainLevel + 1 ).ToString() + "_" + ( 1 ).ToString() + "UI";
-						GameData.g_nCurSubLevel = 0;
-						UIChange.ChangeUI( strValue );
-					}
+					OpenSubLevel( nFirst );
 				} 
 			}
 		}
